A grid command gives screens its volumes only level by level. Anyone who wants the whole strategy's position, or how much has been ordered and traded so far, has to add up the rows by eye, and that gets slow and error-prone as levels grow.

The command should also offer bindable, read-only totals across all levels: GridPositionVol, GridOrderVol, GridLimitedOrderVol, GridTradedVol and GridLimitedTradedVol. They should read zero when there are no rows, and notify bound views each time the rows are replaced. The rows themselves stay as they are, and no screen layout changes here.

The command holds its grid rows in _gridInfo and publishes them through GridInfo. The setter stores the collection and raises one notification for GridInfo, and that is all it does. A view that binds to the command can therefore list the levels, but it finds no figure on the command that describes the strategy as a whole. The field list next to _gridInfo holds parameters such as _gridCount and _interval, and none of them is a sum over the rows.

That matters because the first question about a running grid is usually about the aggregate: how much is held now, how much is still on order, how much has gone through. Each answer is a simple sum of one column, but the person at the screen has to do the sum. A view could do it in its own code-behind, but then every view that wants a total repeats the arithmetic and has to know when to repeat it. The command already knows that moment, because it is the one that receives the new rows.

I want five totals, one for each volume column that describes activity: PositionVol, OrderVol, LimitedOrderVol, TotalTradedVol and TotalLimitedTradedVol. I keep the ordinary and the limited columns apart. Merging them would give a shorter list, but the rows treat them as separate quantities, and a merged figure could not be checked against any single column. I leave Volume out, since it is probably the configured size of a level and not something that has happened. I also leave out the average prices, because a plain sum of prices means nothing and a weighted average would rest on an assumption about which volume each average belongs to.

The place to compute them is the GridInfo setter. The file's opening comment says that the message payload supplies the rows and that Update rebuilds them when a newer copy of the command arrives, so rows reach the command by more than one route. Adding up inside each place that builds rows would put the same arithmetic in several spots and leave room for one of them to drift. Every assignment to the property goes through the setter, so one call there to RefreshGridTotals covers all of them, including any assignment made from outside the class, since the setter is public.

The alternative I consider is to have each getter walk the collection on demand. That needs no stored fields, but it loops over all the rows on every read, five times for a view that shows all five figures. It would still need notifications from the setter, because a bound view does not read a property again unless it is told to. Storing the results costs five doubles and makes each read trivial.

Order inside the setter deserves some care. The new collection is stored first, then the totals are refreshed, then the GridInfo notification goes out as it does today. Inside RefreshGridTotals all five fields are assigned before the first notification is raised. A handler that reacts to any one of these events and reads the others therefore sees figures that belong to the same set of rows. If I raised each event straight after its own assignment, a handler for the position total could still read the previous traded total.

Take two levels as an example. The first has PositionVol 3, OrderVol 0 and TotalTradedVol 10; the second has PositionVol 2, OrderVol 4 and TotalTradedVol 7; the limited columns are 0 in both. Under the present setter, assigning that collection announces GridInfo and nothing else, so a viewer sees two rows and works out the rest. With the new setter GridPositionVol becomes 5, GridOrderVol becomes 4, GridTradedVol becomes 17, and both limited totals are 0. If a later collection shows PositionVol 0 and 2 for the same levels, GridPositionVol becomes 2, because the sum starts from zero every time and does not build on the previous result.

The empty cases fall out of the same code. Before any rows have been assigned the fields have their default value, so every total reads 0. An empty collection runs the loop no times and also gives 0. The property accepts null today, so the method checks for that and again ends with zeros, which means such an assignment keeps working and does not start to throw.

I declare the totals as double. The row type is defined elsewhere, so the exact numeric type of its volume columns still has to be checked, but int, long and double all widen to double without a cast. Whole-number volumes of any realistic size are represented exactly, so a total of 17 displays as 17.

The totals have getters only. They are derived figures, and letting a caller set one would allow it to disagree with the rows. The consequence for a view is that a binding to them has to be one-way, which is the natural choice for a status figure. Existing code is not disturbed: GridRestartView takes a GridCmd in its constructor and the command type table refers to the class by name, and neither depends on how many properties the class has. What a listener can notice is five extra change notifications ahead of the GridInfo one on each assignment.

Two comments have to move with the behaviour. The summary on Update says that it refreshes only the grid rows, which stops being the whole truth once the totals follow the rows, so it has to mention them. The opening comment describes what is taken from the message payload, and it should say that the totals are summed from those rows.

A test should assign a collection with distinct values in all five columns and check each total separately, so that a swapped column cannot pass. It should then assign a smaller collection and check that the totals go down, and assign an empty one and null and expect zeros. Last, it should subscribe to the change event, confirm that all five names and GridInfo are announced, and read every total inside the first of those handlers to pin down that they already agree.

@@ -2,7 +2,8 @@
  * Turns a stored grid-strategy trade command into a view model that screens bind to. The
  * constructor decodes two protobuf payloads on the command. The trigger payload supplies the
  * account, the hedge flag, a one-line summary tip and the grid parameters. The message payload
- * supplies the per-level grid status rows. Update rebuilds those rows whenever a newer copy of the
+ * supplies the per-level grid status rows, and the volume totals across all levels are summed from
+ * those rows. Update rebuilds the rows and the totals whenever a newer copy of the
  * command arrives. CheckRestart depends on the user that the constructor resolved: it copies that
  * user's credentials onto the command before a restart.
  */
@@ -40,6 +41,12 @@
         /// payload has been parsed successfully.
         /// </summary>
         private ObservableCollection<GridStatus> _gridInfo;
+        // Totals over all rows of _gridInfo, written only by RefreshGridTotals.
+        private double _gridPositionVol;
+        private double _gridOrderVol;
+        private double _gridLimitedOrderVol;
+        private double _gridTradedVol;
+        private double _gridLimitedTradedVol;
         private int _gridCount;
         private double _interval;
         private double _profitPrice;
@@ -155,7 +162,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _gridInfo; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _gridInfo = value; RaisePropertyChanged(() => GridInfo); }
+            set
+            {
+                _gridInfo = value;
+                RefreshGridTotals();
+                RaisePropertyChanged(() => GridInfo);
+            }
         }
 
         /// <summary>
@@ -176,6 +188,39 @@
             {
                 return new GridRestartView(this);
             }
+        }
+
+        /// <summary>
+        /// This and the next four properties each total one volume column over all grid levels.
+        /// </summary>
+        public double GridPositionVol
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._gridPositionVol; }
+        }
+
+        public double GridOrderVol
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._gridOrderVol; }
+        }
+
+        public double GridLimitedOrderVol
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._gridLimitedOrderVol; }
+        }
+
+        public double GridTradedVol
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._gridTradedVol; }
+        }
+
+        public double GridLimitedTradedVol
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._gridLimitedTradedVol; }
         }
 
         public int GridCount
@@ -264,8 +309,8 @@
 
         }
         /// <summary>
-        /// Refreshes only the grid rows. The trigger-derived parameters, the tip and the resolved
-        /// user keep their constructor values.
+        /// Refreshes only the grid rows and the volume totals summed from them. The trigger-derived
+        /// parameters, the tip and the resolved user keep their constructor values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Update(Prironor.DataModel.TradeCmd.TradeCmd tradeCmd)
@@ -321,5 +366,35 @@
             this.OriginCmd.Password = Prironor.Common.Extend.Util.Decrypt(mUser.Password);
             return true;
         }
+        /// <summary>
+        /// Sums each volume column over the current rows; without rows every total is 0. All totals
+        /// are stored before the first notification, so a listener never sees a mix of old and new.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshGridTotals()
+        {
+            double position = 0, order = 0, limitedOrder = 0, traded = 0, limitedTraded = 0;
+            if (_gridInfo != null)
+            {
+                foreach (var grid in _gridInfo)
+                {
+                    position += grid.PositionVol;
+                    order += grid.OrderVol;
+                    limitedOrder += grid.LimitedOrderVol;
+                    traded += grid.TotalTradedVol;
+                    limitedTraded += grid.TotalLimitedTradedVol;
+                }
+            }
+            this._gridPositionVol = position;
+            this._gridOrderVol = order;
+            this._gridLimitedOrderVol = limitedOrder;
+            this._gridTradedVol = traded;
+            this._gridLimitedTradedVol = limitedTraded;
+            RaisePropertyChanged("GridPositionVol");
+            RaisePropertyChanged("GridOrderVol");
+            RaisePropertyChanged("GridLimitedOrderVol");
+            RaisePropertyChanged("GridTradedVol");
+            RaisePropertyChanged("GridLimitedTradedVol");
+        }
     }
 }
